The scripts that compute E2QC_T80Cond, E2QC_U11 and E2QC_U4 are harder to read than their logic warrants. Flags are compared with true and false, one such comparison needs a comment about operator precedence, and two scripts decide the same question twice. Each condition should be stated once and plainly, so a reviewer can trust it at a glance. Every stored value must stay exactly as it is.

All three scripts hold their conditions in plain bool locals and then compare those locals with literals. The worst case is BoolGigIncome, where a trailing == true hangs on the end of a chain of ||. A reader has to stop and work out that it binds to BoolUE alone, and a comment exists only to say that it makes no difference. QC_T80Cond then compares three flags with true and uses a ternary whose false branch is the literal false, which is simply an && written the long way.

The two text scripts have a related problem. Each fills a temporary inside an if, then tests the same flag again in a ternary to choose between that temporary and an empty literal. The temporary already starts as that same empty literal, so the second test cannot change anything, and both places carry a comment admitting it. I want the output variable itself to start empty and be filled in the if. Then U11 and U4 each have one decision, and FirstNameCal and StrReturn have no reason to exist.

I considered going further in the U11 script and replacing the Length, Maximum and MidString steps with string.PadRight and Substring. I leave that alone: the Context helpers may treat odd input differently from the framework methods, and that would have to be checked first. I also keep the FirstNameIsBlank and PrintRuling locals, because they name the condition well. BoolAnyBankrupt reads backwards, since it is true when bBankrupt is zero or less, but renaming it is a separate matter from how the flags are tested.

With BoolTP80 and BoolT2125 true, bBankrupt 0 and PrintTP80 1, the present ternary picks BoolTP80Print and yields true; the plain conjunction yields true as well. With bBankrupt 1 both give false. The short circuit skips nothing that matters, because PrintTP80 is read into a local before the condition is evaluated. For a first name of A, FirstBL is 1, one space is added, and both forms store A followed by a space; a blank name stores the empty literal either way. For a YOR of 2023 and a ruling text of AB, both forms store QAF 23 AB.

Other classes read elements of E2_T2125_1 by string key, for instance E2QC_U19 through GetRelatedValueStr, so the element keys and the types passed to Context.Assign must not move: a bool for the condition and strings for the other two. The comments about precedence and the duplicate branches go away with the code they excuse. A test should pin the condition with each gate failing in turn and with PrintTP80 at 0, the name when blank, at one character and above 30, and the ruling when its text is empty and when it is present.

@@ -226,9 +226,8 @@
 			bool BoolT2125A = Context.IfForm("T2125A");
 			bool BoolT2125R = Context.IfForm("T2125R");
 			bool BoolUE = Context.IfForm("UBER_LYFT");
-			// Because == binds tighter than ||, the trailing == true applies only to BoolUE. The
-			// result is therefore the same as a plain OR of the four form flags.
-			bool BoolGigIncome = BoolT2125 || BoolT2125A || BoolT2125R || BoolUE == true;
+			// Any one of the four income forms is enough.
+			bool BoolGigIncome = BoolT2125 || BoolT2125A || BoolT2125R || BoolUE;
 			decimal Bankrupt = Context.GetSystemValue("bBankrupt");
 			// Any bBankrupt value above zero clears this flag, while zero or a negative value
 			// keeps it set.
@@ -239,7 +238,7 @@
 			bool BoolTP80Print = tp80val > 0;
 			// Worked case: with TP80 and T2125 present, bBankrupt 0 and PrintTP80 1, the result is
 			// true. Changing bBankrupt to 1, or removing every income form, makes it false.
-			bool QC_T80Cond = BoolTP80 == true && BoolGigIncome == true && BoolAnyBankrupt == true ? BoolTP80Print : false;
+			bool QC_T80Cond = BoolTP80 && BoolGigIncome && BoolAnyBankrupt && BoolTP80Print;
 			Context.Assign("E2_T2125_1", "E2QC_T80Cond", Context.CurrentMultiple(), QC_T80Cond);
 		}
 		//===========
@@ -248,8 +247,9 @@
 			// gives the name padded with spaces to at least two characters and cut to 30.
 			string FirstName = Context.GetSystemText("Firstnames");
 			bool FirstNameIsBlank = Context.IfBlank(FirstName);
-			string FirstNameCal = "";
-			if (FirstNameIsBlank == false) {
+			// Stays empty for blank input.
+			string U11 = "";
+			if (!FirstNameIsBlank) {
 				decimal FirstBL = Context.Length(FirstName);
 				// MaxFirstBlanks is how far the name falls short of two characters, and Maximum
 				// lifts negative values to 0. Length 1 gives 1, length 2 gives 0, and length 9
@@ -263,11 +263,8 @@
 				string PaddedName = Context.Concatenate(FirstName,BlanksName);
 				// The count of 30 caps the stored length, so longer names are cut rather than
 				// rejected.
-				FirstNameCal =	Context.MidString(PaddedName, 1, 30);
-				}
-			// For blank input FirstNameCal was never filled in and is still empty, so both
-			// branches give the empty string in that case.
-			string U11 = FirstNameIsBlank == true ? "" : FirstNameCal;
+				U11 = Context.MidString(PaddedName, 1, 30);
+			}
 			Context.Assign("E2_T2125_1", "E2QC_U11", Context.CurrentMultiple(), U11);
 		}
 		//===========
@@ -285,18 +282,16 @@
 			// Only Length is tested, so any non-empty text, even a single space, counts as
 			// present.
 			bool PrintRuling = U4count > 0;
-			string StrReturn = "";
-			if (PrintRuling == true) {
+			// Stays empty when there is no ruling text.
+			string U4 = "";
+			if (PrintRuling) {
 				string Year = Context.GetSystemText("YOR");
 				// Takes two characters of the YOR system text, starting at its third character.
 				string YrWG = Context.MidString(Year, 3, 2);
 				// The result joins, in this order: QAF, a space, the two year characters, a space,
 				// and the TP80_U4 text.
-				StrReturn = Context.Concatenate("QAF ", YrWG, " ", U4A);
+				U4 = Context.Concatenate("QAF ", YrWG, " ", U4A);
 			}
-			// StrReturn is already empty when PrintRuling is false, so this ternary yields the
-			// same value as StrReturn.
-			string U4 = PrintRuling == true ? StrReturn : "";
 			Context.Assign("E2_T2125_1", "E2QC_U4", Context.CurrentMultiple(), U4);
 		}
 		//===========
